Misusing the test harness today produces errors that point at the wrong thing, or no error at all. Asking for the top screen of an empty manager fails with a bare list index error. A reflected private field that has been renamed fails with a NullReferenceException. A negative frame count quietly steps nothing. A press with no keys still plays a frame. Running the game's loop a second time is attempted anyway. Each of these should fail at once, with a message that says what was asked of the harness. That way a broken test points at its own mistake rather than at the game.

The harness is the single way the screen tests and the play tests drive the game. So when a test uses it wrongly, the harness is where the failure first shows up. Several of its members assume their input is sensible and pass the problem on to whatever they call next. The exception that surfaces then describes that inner call, not the harness call the test made.

`Top` reads `Screens[Screens.Count - 1]`. When the manager holds no screens, that index is -1, and `List<T>` throws `ArgumentOutOfRangeException` about an index that must be non-negative. An empty stack is a real state: `Show` clears the manager before adding, and a screen may remove itself during `Step`. The test author then sees an index complaint and has to work out that it means "nothing is on the stack". I want `Top` to check the count itself and throw `InvalidOperationException` stating that the manager holds no screens. A non-empty stack gives exactly what it gives today. The same check also covers `Press`, which reaches the top screen through `Top` before it delivers any keys.

`Field<T>` chains `GetField(...).GetValue(obj)`. When the name doesn't match a private instance field, `GetField` returns null and the chain throws `NullReferenceException`. The comment on `Screens` even documents this as the expected failure when the manager's field is renamed. For example, `Field<List<ScreenBase>>(Manager, "screenz")` gives a NullReferenceException with no name in it. The standard library already has the right exception: `MissingFieldException(className, fieldName)` carries the type's full name and the missing field. I'll keep the lookup result in a local, throw that exception when it is null, and otherwise cast and return as before. The comment on `Screens` becomes false and has to name the new exception.

`Step(frames)` loops while `i < frames`. `Step(-3)` therefore runs zero iterations. Total time doesn't move and the manager isn't updated, and the caller gets no sign that the count was wrong. A test that computed a frame count wrongly would then assert against a world that never advanced. Zero frames is a legitimate "do nothing", so only negative counts are invalid. They should raise `ArgumentOutOfRangeException` on `frames`, carrying the value that was passed. Positive counts step exactly as now.

`Press` takes `params Keys[] keys`, so `Press()` compiles and passes an empty array. The handler then sees no key down, the top screen handles an empty keyboard state, and a frame is stepped. The summary promises that "the keys go down", and a press of nothing is almost certainly a mistake in the test. I'll reject an empty array with an `ArgumentException` on `keys`. A test that really wants a frame without input already has `Step(1)` for that. I'm leaving an explicit null array out of this. It is a generic null guard rather than a harness-specific edge, and the `keys.Length` check will throw on it anyway.

`Exits` adds an `ExitGuard` and calls `Game.Run`. Run returns only after the loop has ended, by the game's own `Exit` or by the guard on its thirtieth update. Calling `Exits` a second time on the same harness would add a second guard and run an already exited game again. That probably doesn't behave like a fresh loop, and the first guard is still registered with its count from the first run. The answer would not mean what the method claims. The harness can't be reset either, because its games are deliberately never disposed. So the honest behaviour is to remember that the loop has run, in a private `_ran` field next to `_total`, and to throw `InvalidOperationException` on a second call. The first call returns the same boolean as today.

I considered a softer route for some of these: returning null from `Top` on an empty stack, or clamping negative frame counts to zero. Both would turn a clear mistake into a later, stranger failure, such as a null passed to `Assert.IsType`, or a world that silently didn't move. The harness exists to make game behaviour observable, so it should refuse requests it can't answer truthfully. Catching the inner exceptions and rethrowing was another option. But checking the inputs up front is shorter, and it doesn't depend on which exception a library happens to throw.

Edge cases I've checked. `Step(0)` stays a no-op and doesn't throw. `Top` with exactly one screen returns that screen, which `Assert.IsType<GameOverScreen>(harness.Top)` style checks depend on. `Field` with a valid name still casts the value, so a wrong `T` still throws `InvalidCastException` as before. `Exits` sets `_ran` before running, so if `Game.Run` throws, a retry is still refused. That is right, because the game's state after a failed run is unknown.

None of the existing callers pass an empty stack, a negative count or an empty key list, and each calls `Exits` at most once per harness. Their results are unchanged. Tests worth adding would pin each message down: `Top` right after `Manager.Clear()` throws `InvalidOperationException`; `Field<object>(Manager, "nope")` throws `MissingFieldException`; `Step(-1)` throws `ArgumentOutOfRangeException` while `Step(0)` leaves `Time.TotalGameTime` unchanged; `Press()` throws `ArgumentException`; and a second `Exits` throws. The last one should be tried only on a harness whose game would exit at once, so the first run stays short.

All new code uses only `System` exception types, and the file already imports `System`, so no new import is needed. The comments follow the file's habit of one short sentence stating why.

@@ -32,6 +32,7 @@
         public readonly TankWarsGame Game;
         public readonly ScreenManager Manager;
         private TimeSpan _total;
+        private bool _ran;
 
         public GameHarness()
         {
@@ -55,13 +56,20 @@
 
         public List<ScreenBase> Screens
         {
-            // Reads a private field by name; renaming it makes Field throw NullReferenceException.
+            // Reads a private field by name; renaming it makes Field throw MissingFieldException.
             get { return Field<List<ScreenBase>>(Manager, "screens"); }
         }
 
         public ScreenBase Top
         {
-            get { return Screens[Screens.Count - 1]; }
+            get
+            {
+                var screens = Screens;
+                // An empty manager has no top screen; say so instead of indexing at -1.
+                if (screens.Count == 0)
+                    throw new InvalidOperationException("The screen manager holds no screens.");
+                return screens[screens.Count - 1];
+            }
         }
 
         public void Show(ScreenBase screen)
@@ -76,6 +84,9 @@
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            // A press of no keys is a mistake; Step plays a frame without input.
+            if (keys.Length == 0)
+                throw new ArgumentException("Press needs at least one key.", "keys");
             // The handler sees only these keys down, and only the top screen receives them.
             var input = new InputHandler();
             input.Update(new KeyboardState(keys));
@@ -85,6 +96,9 @@
 
         public void Step(int frames)
         {
+            // Zero frames steps nothing; a negative count would silently do the same.
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames", frames, "The frame count can't be negative.");
             for (var i = 0; i < frames; i++)
             {
                 _total += Frame;
@@ -124,6 +138,10 @@
         /// </summary>
         public bool Exits()
         {
+            // Run returns only once the loop has ended; a second Run would start from an exited game.
+            if (_ran)
+                throw new InvalidOperationException("The game's loop has already been run by this harness.");
+            _ran = true;
             // The guard exits the game after Limit updates, so Run always returns.
             var guard = new ExitGuard(Game);
             Game.Components.Add(guard);
@@ -134,7 +152,11 @@
 
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            var field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or missing field is reported by name rather than as a NullReferenceException.
+            if (field == null)
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            return (T)field.GetValue(obj);
         }
 
         private class ExitGuard : GameComponent
